Loading saved settings only checks that each configuration item is present, not that its table can be read. If an item's table is empty or its first cell holds the wrong type, the load ends in an unhandled exception that says nothing about which setting is at fault. We want such a load refused the way one with a missing item is: an error message, no model returned, and the current settings untouched. The message should name every unreadable item at once. Items that the caller did not ask to load must not block it.

SetFeatureData refuses a load when a configuration item is missing, but that is as far as its look at the items goes. FeatureVersionsEqual asks only whether nine keys exist in ItemData, and its own summary admits that rows and column types are not checked and that those problems surface later as exceptions at the Rows[0] reads. So a table that is there but unusable passes the check and fails further down.

The comments beside the reads describe two ways for that to happen. An item whose table has no rows throws IndexOutOfRangeException, and a cell holding a long, a string or DBNull where an int is expected throws InvalidCastException, which nothing in the method catches. The caller gets an exception with no item name in it, while for other bad data it gets an error message and null.

Take a Mode table with its column but no rows, loaded with configuration allowed. Today the key is found, the presence check passes, and reading Rows[0] throws. With the new check, Mode is collected as unreadable, the user sees the "loaded data is not valid" text followed by the item's name in brackets, and the method returns null. If the FadeOffTime table is empty as well, the same message names both, whereas the exception can only ever stop at the first bad read.

Now take an ActiveDimLevel table whose column is long and whose first row is 80. The number is perfectly sensible, but unboxing a long as int throws today. Under the new check `is int` is false for that cell, so the item is named and the load refused. A Mode table holding the int 2 satisfies the check and reaches the same cast as before, so sound data loads as it does now.

The simplest alternative is a try/catch around the reads. It would turn the exception into a message, but it would know only that something failed, would stop at the first failure, and would also hide any unrelated fault thrown while values are assigned to the clone. Checking ahead of the reads gives the complete list and leaves real programming errors visible, so I prefer that.

I also consider converting instead of refusing, for example letting Convert.ToInt32 accept the long 80. That widens what counts as valid data, and it would bring decisions about strings, fractions and DBNull that belong with version conversion, not with the copying step. Refusing with a clear message is the smaller promise, and it doesn't stop anyone from adding leniency later.

The check has to respect the two loading flags. A caller can ask for the enabled state alone, and then a damaged Mode table is never read, so today that load succeeds. It must go on succeeding, which is why FindUnreadableItems receives both flags and looks only at what will be read. The same holds the other way round: a broken enabled table does not matter when only the configuration is wanted. The enabled item is also optional, so its absence is not a fault; it is tested only when its key exists.

Presence stays a separate and earlier question. All nine configuration keys are still required whatever the flags say, and data missing one still gets the existing message. Keeping that order also means the new check can index ItemData directly for configuration items. It runs after conversion, because the converted tables are the ones that get read, and before the clone is made, so a refused load does no copying at all.

For the types, eight of the nine configuration items hold an int and EnableOutputOff holds a bool. I want the int names written down once, so the list inside FeatureVersionsEqual moves to IntConfigurationItems, and both the presence check and the type check use it, each handling EnableOutputOff on its own. I make it a property that builds the array when asked, since the present code also builds its array on every call, and this avoids fixing the names at type initialisation. HoldsValue then asks whether the table exists, has the column named after the item, has at least one row, and holds the requested type in row 0.

The wording of the message needs a small decision. The resource for invalid loaded data takes the feature id, and I have no reason to think it has room for item names, so I append them in brackets after the formatted text. The names are the same identifiers used as table names and keys, so they are not translated, but they are what someone inspecting a saved file would look for. A new resource string would read better, yet it would have to be added elsewhere and in every language.

Several comments become false and have to follow: the one on the enabled read that promises an exception for an empty table, the one on the int casts that says nothing catches a bad type, and the summaries that list when null is returned. The comment above the casts should also say that a new item needs adding to the check. The constructor and the signature of SetFeatureData stay as they are, so the place that creates the handler from a view model needs nothing. What does change for a caller is that an unreadable table now yields null and a message; since null is already a documented result, callers probably handle it, though that still has to be confirmed.

Tests should pin down an empty Mode table and a long in ActiveDimLevel, each giving null and one message that names the item. Two bad tables should give a single message with both names. A bad Mode table with only the enabled state requested should still return a model, and so should data with no enabled item. A complete set of good tables should load its values unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves one lighting feature's settings between saved FeatureData tables, the view model, and the
  * device script. SetFeatureData converts loaded data to the model's version and checks that every
- * configuration item is present. It then copies each item's first row into a clone of the live
+ * configuration item is present and that each item to be loaded has a readable first row. It then
+ * copies each item's first row into a clone of the live
  * model and validates the clone. GetFeatureData goes the other way, building one table per item
  * from the live model. The Read and Write methods hand script dispatch calls to
  * ExecuteReadWriteFunction, and HandleFeatureDataReceived puts each reply into TempModel. All of
@@ -34,8 +35,9 @@
     {
     }
     /// <summary>
-    /// Reports an error and returns null when conversion is impossible, conversion throws, or an
-    /// item is missing. Otherwise it returns a new validated model and leaves Data itself
+    /// Reports an error and returns null when conversion is impossible, conversion throws, an item
+    /// is missing, or an item to be loaded has no readable first row. Otherwise it returns a new
+    /// validated model and leaves Data itself
     /// untouched, so the caller decides whether to adopt the result. The two flags let a caller
     /// load only the enabled state, only the configuration, or neither.
     /// </summary>
@@ -79,6 +81,17 @@
             return null;
         }
 
+        // An item can be present and still have no usable first row. All such items are collected
+        // before anything is copied, so that one message names every one of them.
+        var unreadableItems = FindUnreadableItems(data, allowLoadingEnabled, allowLoadingConfiguration);
+        if (unreadableItems.Count > 0)
+        {
+            InvokeErrorMessage(
+                string.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, data.FeatureId) +
+                " (" + string.Join(", ", unreadableItems) + ")");
+            return null;
+        }
+
         // Loaded values go into a clone, so a load that throws partway through leaves Data as it
         // was. For the same reason, values that are not loaded keep the model's current state.
         var dataTemp = (ZenmetixViewModelData)Data.Clone();
@@ -88,8 +101,8 @@
         if (allowLoadingEnabled && data.ItemData.ContainsKey(FeatureSet.Zenmetix.Enabled))
         {
             var itemEnabled = data.ItemData[FeatureSet.Zenmetix.Enabled];
-            // Only row 0 is read, so a table with no rows throws IndexOutOfRangeException. The
-            // unboxing cast needs a stored bool.
+            // Only row 0 is read. FindUnreadableItems has already made sure that it exists and
+            // holds the bool the unboxing cast needs.
             dataTemp.FeatureEnabled = (bool)itemEnabled.FeatureData.Rows[0][FeatureSet.Zenmetix.Enabled];
         }
 
@@ -108,9 +121,9 @@
             var itemPolarity = data.ItemData[FeatureSet.Zenmetix.Polarity];
             var itemEnableOutputOffOnNFar = data.ItemData[FeatureSet.Zenmetix.EnableOutputOff];
 
-            // Each unboxing cast needs an int stored in the cell. A long, a string or DBNull in
-            // the column throws InvalidCastException, which nothing in this method catches. The
-            // last value is unboxed as bool instead.
+            // Each unboxing cast needs an int stored in the cell, and the last one a bool.
+            // FindUnreadableItems has already refused data with a long, a string or DBNull there,
+            // so a new item has to be added to that check as well as here.
             dataTemp.Mode.Value =(int) itemMode.FeatureData.Rows[0][FeatureSet.Zenmetix.Mode];
             dataTemp.ActiveDimLevel.Value =(int) itemActiveDimLevel.FeatureData.Rows[0][FeatureSet.Zenmetix.ActiveDimLevel];
             dataTemp.InactiveDimLevel.Value = (int)itemInactiveDimLevel.FeatureData.Rows[0][FeatureSet.Zenmetix.InactiveDimLevel];
@@ -385,17 +398,57 @@
 
     /// <summary>
     /// Despite its name, this checks only that the keys are present. It does not compare version
-    /// numbers, and it does not check whether a table has rows or the right column type. Those
-    /// problems surface later as exceptions at the Rows[0] reads.
+    /// numbers. Whether the tables behind the keys can be read is left to FindUnreadableItems.
     /// </summary>
     private static bool FeatureVersionsEqual(FeatureData data)
     {
-        string[] requiredFeatures = { FeatureSet.Zenmetix.Mode, FeatureSet.Zenmetix.ActiveDimLevel,
-            FeatureSet.Zenmetix.InactiveDimLevel, FeatureSet.Zenmetix.Polarity, FeatureSet.Zenmetix.FadeOnTime,
-            FeatureSet.Zenmetix.HoldOffDelay, FeatureSet.Zenmetix.FadeOffTime, FeatureSet.Zenmetix.SwitchOffDelay,
-            FeatureSet.Zenmetix.EnableOutputOff};
-        // Passes only if the loaded data holds every item in the list, the optional enabled flag aside,
+        // Passes only if the loaded data holds every configuration item, the optional enabled flag aside,
         // so data lacking any one of them is refused before a single row is read.
-        return requiredFeatures.All(data.ItemData.ContainsKey);
+        return IntConfigurationItems.All(data.ItemData.ContainsKey) &&
+            data.ItemData.ContainsKey(FeatureSet.Zenmetix.EnableOutputOff);
+    }
+
+    /// <summary>
+    /// The configuration items stored as int. The only other one, EnableOutputOff, is stored as bool.
+    /// </summary>
+    private static string[] IntConfigurationItems => new[]
+    {
+        FeatureSet.Zenmetix.Mode, FeatureSet.Zenmetix.ActiveDimLevel,
+        FeatureSet.Zenmetix.InactiveDimLevel, FeatureSet.Zenmetix.Polarity, FeatureSet.Zenmetix.FadeOnTime,
+        FeatureSet.Zenmetix.HoldOffDelay, FeatureSet.Zenmetix.FadeOffTime, FeatureSet.Zenmetix.SwitchOffDelay
+    };
+
+    /// <summary>
+    /// Names the items that the requested load would read but cannot. Items that are not going to be
+    /// loaded are not looked at. Expects FeatureVersionsEqual to have passed.
+    /// </summary>
+    private static System.Collections.Generic.List<string> FindUnreadableItems(FeatureData data,
+        bool allowLoadingEnabled, bool allowLoadingConfiguration)
+    {
+        var unreadableItems = new System.Collections.Generic.List<string>();
+        // The enabled item is optional, so only a table that is present can be at fault.
+        if (allowLoadingEnabled && data.ItemData.ContainsKey(FeatureSet.Zenmetix.Enabled) &&
+            !HoldsValue<bool>(data, FeatureSet.Zenmetix.Enabled))
+        {
+            unreadableItems.Add(FeatureSet.Zenmetix.Enabled);
+        }
+
+        if (allowLoadingConfiguration)
+        {
+            unreadableItems.AddRange(IntConfigurationItems.Where(itemName => !HoldsValue<int>(data, itemName)));
+            if (!HoldsValue<bool>(data, FeatureSet.Zenmetix.EnableOutputOff))
+            {
+                unreadableItems.Add(FeatureSet.Zenmetix.EnableOutputOff);
+            }
+        }
+
+        return unreadableItems;
+    }
+
+    private static bool HoldsValue<T>(FeatureData data, string itemName)
+    {
+        var table = data.ItemData[itemName].FeatureData;
+        return table != null && table.Columns.Contains(itemName) && table.Rows.Count > 0 &&
+            table.Rows[0][itemName] is T;
     }
 }
